The chapter tests can only turn reference links on, or pick a chapter layout, after the preferences helper has already cleared the cached pages. So each such test has to set the preferences itself and clear the cache a second time. Forgetting that second clear would quietly test a stale Complex page. I want the helper to take the link placement and the layout up front, so the first page a test renders already uses them. I also want cases that pin this down: the links column must not carry over into a test with links off, and a ParaComplex chapter must really differ from the Complex one.

Today the KeptPrefs constructor reads every preference the tests touch. It then forces compare mode off, links off, the first Bible and the Complex layout, and calls BibleCollection.ClearCashe. That is right for most tests. It is awkward for any test that wants a different rendering setting. LinksNextToVersesGoInTheirOwnColumn shows the problem: it sets ShowReferenceLinksUnderVerses and RefLinkDisplayType inside the using block and then has to call ClearCashe again. The comment there explains why, because the cache was cleared before the settings changed. The helper's whole job is to make pages render under known settings, yet the settings a test cares most about are applied outside it.

Nothing exercises the chapter layout at all. KeptPrefs pins ChapterDisplayType to Complex and restores it in Dispose. ParaComplex shows up only through Bible.GetVerseRange, which takes the layout as an argument. So it is not checked that a chapter page follows the layout preference, or that clearing the cache is what makes it do so. Nothing checks that the clear in Dispose keeps a links page from reaching the next test either, though the comment in Dispose says that is its purpose.

I want KeptPrefs to accept the settings and apply them before its own ClearCashe. I give the constructor two optional parameters. The first is a nullable ReferenceLinkDisplayType: a value turns the links on with that placement, and null leaves them off. The second is a ChapterDisplayType that defaults to Complex. With optional parameters, every existing `new KeptPrefs()` still binds to the same constructor and gets exactly today's behaviour. Links stay off, the layout is Complex, and RefLinkDisplayType is left untouched when no placement is given, as it is now.

I considered a separate boolean for links next to the placement. That would allow "links off but placement X", and none of the tests need that. Folding both into one nullable value makes the call read naturally: `new KeptPrefs(ReferenceLinkDisplayType.NextToVerse)`. I also considered an overload instead of optional parameters. That doubles the constructor body, or needs a chain whose defaults I would have to repeat. The parameter shouldn't be named linkPlace because that is already the field holding the saved placement, so I call it showLinks. Dispose already writes back links, linkPlace and display, so restoring needs no change.

The links test then shrinks to one using with the placement passed in, with the same Contains assertion on `<td class="RefLinks"` in Chapter(39, 2). I add a second block to that test that opens a plain KeptPrefs and asserts the same Chapter(39, 2) has no RefLinks cell. Before any of this, even if the Dispose clear were missing, the plain KeptPrefs would clear the cache on entry, so the cached Matthew 3 page with links would not come back with the column. With the clears in place, the first block sees the column and the second does not. That checks that a links page does not reach a test with links off, but not that the Dispose clear alone prevents it.

For the layout I add a test that renders Chapter(39, 2) three times. The first render uses a plain KeptPrefs and the second uses `layout: ChapterDisplayType.ParaComplex`. The two pages must differ; if the cached Complex page were served again, they would be equal. Then a third plain KeptPrefs must give back exactly the Complex page. That shows the layout comes back after the ParaComplex test and its page does not linger in the cache. I assert only equality and inequality here, not any markup. I don't know the exact ParaComplex chapter HTML, and the test is about which layout is rendered, not what it looks like.

Take Matthew 3 with links at NextToVerse. Under the present lines the helper first clears the cache with links off. Without the manual second ClearCashe, a page rendered earlier under those settings could be handed back without the column. Under the new lines the preference is set first, the single clear follows, and the first render has the RefLinks cell. For the plain case nothing changes: ShowReferenceLinksUnderVerses becomes false (showLinks.HasValue is false), the layout is Complex, and RefLinkDisplayType is not written.

The constructor comment about what each test starts from has to change, since links and layout are now whatever the test asks for, off and Complex by default. I rewrite it and add a summary on the constructor. The file's opening comment says tests changing preferences run inside KeptPrefs, which clears cached pages on entry and exit. I extend it to say that links and layout can be handed to the helper so they take effect before that first clear.

No check is dropped or loosened. The links assertion stays as it was, and the other tests keep calling `new KeptPrefs()` with identical effect. StrongsNumbersFromAVerseLinkTheSearchCenterAndTheTab still sets LastBookViewed by hand. That is fine because the start page it reads is built after the change and is not a cached chapter. The Dispose restores and the field set are unchanged, so the preferences left behind for other test classes are the same as before.

@@ -4,7 +4,8 @@
  * collection, verse copying and ranges, Strong's links and lookups, the Stories tabs, and
  * SearchHelper's Bible, commentary, topic and reading searches. Preferences.Instance is shared by
  * every test, so each test that changes it runs inside KeptPrefs, which clears cached pages on
- * entry and exit. Forms are driven by TestSupport's reflection helpers, and Application.DoEvents
+ * entry and exit; the reference links and the chapter layout can be handed to KeptPrefs so they
+ * are set before that first clear. Forms are driven by TestSupport's reflection helpers, and Application.DoEvents
  * lets queued events run.
  */
 using System;
@@ -44,15 +45,23 @@
 			private readonly ChapterDisplayType display;
 			private readonly ReferenceLinkDisplayType linkPlace;
 
-			public KeptPrefs()
+			/// <summary>
+			/// With no arguments a test starts with links off and the Complex layout. showLinks turns
+			/// the reference links on in that place, and layout picks the chapter layout; both are set
+			/// before the cache is cleared, so the first page a test renders already uses them.
+			/// </summary>
+			public KeptPrefs(ReferenceLinkDisplayType? showLinks = null, ChapterDisplayType layout = ChapterDisplayType.Complex)
 			{
 				compare = p.BibleCompareModeON; links = p.ShowReferenceLinksUnderVerses;
 				bible = p.LastBibleViewed; book = p.LastBookViewed; max = p.MaxSearchResults;
 				display = p.ChapterDisplayType; linkPlace = p.RefLinkDisplayType;
-				// Each test starts from the first Bible and the Complex layout with compare mode
-				// and links off; ClearCashe drops pages built under earlier settings.
-				p.BibleCompareModeON = false; p.ShowReferenceLinksUnderVerses = false;
-				p.LastBibleViewed = 0; p.ChapterDisplayType = ChapterDisplayType.Complex;
+				// Each test starts from the first Bible with compare mode off, and with links and
+				// the layout as asked (off and Complex unless given); ClearCashe drops pages built
+				// under earlier settings.
+				p.BibleCompareModeON = false; p.ShowReferenceLinksUnderVerses = showLinks.HasValue;
+				if (showLinks.HasValue)
+					p.RefLinkDisplayType = showLinks.Value;
+				p.LastBibleViewed = 0; p.ChapterDisplayType = layout;
 				BibleCollection.ClearCashe();
 			}
 
@@ -89,16 +98,30 @@
 		[Fact]
 		public void LinksNextToVersesGoInTheirOwnColumn()
 		{
-			using (new KeptPrefs())
-			{
-				Preferences p = Preferences.Instance;
-				p.ShowReferenceLinksUnderVerses = true;
-				p.RefLinkDisplayType = ReferenceLinkDisplayType.NextToVerse;
-				// The cache was cleared before these two settings changed, so it is cleared again
-				// for the page to render with the links column.
-				BibleCollection.ClearCashe();
+			// The placement is set before KeptPrefs clears the cache, so the first page has the
+			// links column.
+			using (new KeptPrefs(ReferenceLinkDisplayType.NextToVerse))
 				Assert.Contains("<td class=\"RefLinks\"", Chapter(39, 2));
-			}
+			// The page with links is dropped on the way out, so a test with links off never sees
+			// the column.
+			using (new KeptPrefs())
+				Assert.DoesNotContain("<td class=\"RefLinks\"", Chapter(39, 2));
+		}
+
+		[Fact]
+		public void TheLayoutAskedForIsTheOneRendered()
+		{
+			string complex, para;
+			using (new KeptPrefs())
+				complex = Chapter(39, 2);
+			using (new KeptPrefs(layout: ChapterDisplayType.ParaComplex))
+				para = Chapter(39, 2);
+			// Were the Complex page still cached, the ParaComplex render would repeat it.
+			Assert.NotEqual(complex, para);
+			// Back on the default layout the Complex page comes back unchanged, so the
+			// ParaComplex page did not linger either.
+			using (new KeptPrefs())
+				Assert.Equal(complex, Chapter(39, 2));
 		}
 
 		[Fact]
